Taking bytes off the front of a ByteCollection is expensive. Every such removal copies all the remaining bytes down to the beginning of the array, so a large receive buffer consumed one small message at a time is copied over and over. Dropping bytes from the front should cost the same however much is still stored, and the freed space should be reused before the storage grows. Reads past the stored count, which today can return leftovers of removed bytes, should give zero instead. Counts, contents, growth sizes and the handling of invalid positions must stay as they are.

The private remove method treats every removal alike. It works out where the bytes behind the removed span begin, copies them left over the span with one arraycopy, and lowers the count. For a span in the middle that is reasonable, but for a span at position 0 the bytes behind it are everything that survives, so the cost follows what is kept and not what is dropped.

That matters because the front is where this class is actually consumed. WebSocket calls removeRange(0, index + messageLength) on its receive buffer once it has dealt with a message. If one large read delivers many small messages, each removal moves nearly the whole remainder, and the total copying grows roughly with the square of the number of messages.

The cause is the assumption that stored byte zero always sits in slot zero of _list. I want to give that up and keep a _start field that names the slot of the first stored byte. Dropping from the front then means raising _start and lowering _length. The stored bytes stay contiguous, so every bulk read and write remains a single arraycopy, which a wrap-around ring would not allow. A ring would also make toArray and getRange stitch two pieces together for no gain here.

Take an array of capacity 8 holding 1 to 8, and call removeRange(0, 3). Under the present lines tailStart is 3 and tailLength is 5, so slots 3 to 7 are copied onto 0 to 4. The array then reads 4 5 6 7 8 6 7 8 with a count of 5. Under the new lines position 0 is not greater than tailLength 5, the arraycopy has length 0, _start becomes 3 and the count becomes 5. The stored bytes are 4 5 6 7 8 either way, but nothing has moved.

The same idea extends to spans near the front without a special case for position 0. When the head is no longer than the tail, I move the head right over the gap; position 0 is simply the case with an empty head. Otherwise I put the bytes back at slot 0 and shift the tail as the code does now. That return to slot 0 moves at most _length bytes and is only needed after an earlier operation has left _start above zero, so it is a deferred form of the copy that front removals already pay today.

Appending needs care so that freed front space is not wasted. The present condition grows the array only when the new count passes _list.Length, and I keep exactly that, so capacities still double at the same counts. When the new count fits but the room behind the last byte is too small, the bytes slide back to slot 0 instead. Continuing the example, adding three bytes gives a new count of 8, which fits in 8, but 3 + 8 is past the end. The five bytes move down once and the new ones land in slots 5 to 7.

I considered growing early when the array is nearly full, so that a pattern of dropping one byte and adding one byte does not slide the content each time. That would change how much memory the collection holds, and the pattern is no worse than now, since the present code moves the same bytes on the removal. I prefer to keep the capacity rule intact.

Insertion is the mirror image. If the buffer fits in the free slots before _start and the head is the shorter side, I move the head left and write the buffer into the gap. With _start at 3 and five stored bytes, inserting two bytes at position 0 just puts them in slots 1 and 2 and sets _start to 1, where the present lines shift all five bytes right by two. When the array must grow, the new one is filled head, buffer, tail as before, only reading from _start.

Invalid arguments are where an offset can quietly do damage. Today a removal at position -1 fails inside arraycopy, but with _start at 3 the destination would be slot 2 and the call would succeed and corrupt the list. So the cheap path demands a non-negative position and a tailStart no smaller than position, which also excludes a negative count and an overflowing sum. Everything else goes back to slot 0 first and then runs the same arraycopy as now, so a span past the count still has a negative tailLength and still fails before the count changes. Insertion follows the same rule.

Reads need a decision. At present get checks index against _list.Length, not against the count, so after the removal above get(5) returns 6, a leftover. With a movable start those leftovers would depend on where the bytes happen to sit, which is worse than arbitrary. I make everything past the count read as zero, which is what get already returns past capacity. WebSocket reads bytes 0 and 1 with get, and a zero there is at least predictable when the buffer is short.

A negative index must not reach a removed byte either. In get I pass a negative index to the array unshifted, so it still fails once storage exists. In getRange a negative index, a negative or overflowing count, and an index beyond capacity still go to Arrays.copyOfRange unchanged, so they throw as they do now. A request that starts within capacity but runs past the count keeps its full length: getRange(3, 4) in the example gives 7 8 0 0 where today it gives 7 8 6 7.

The two overloads that take another ByteCollection copy its array from slot 0 with Arrays.copyOf, which would hand over already removed bytes once that collection has a start above zero. They have to copy from _start up to _start + _length instead. This is the easiest spot to miss, because it only goes wrong when the source collection has had bytes dropped from its front.

toArray needs no new condition. The stored bytes always lie inside the array, so if _length equals _list.Length the start can only be 0, and handing out the array itself remains correct. Its comment should say so. One side effect touches whoever holds that shared array: a front removal no longer rewrites it at once, and the writes come later if the space is reused.

A test should compare the collection against a plain reference list through long mixed sequences of adds, inserts and removals, checking getCount, toArray and each get. Beyond that it should pin down a few exact cases: emptying the list from the front and then appending, an append that only fits after sliding, an insert into freed front space, adding or inserting a collection whose front was consumed, zeros past the count from get and getRange, and rejected removals at position -1 and past the count after an earlier front removal, with the contents unchanged.

@@ -4,6 +4,8 @@
  * insert and remove. Each wraps the call in a catch that logs a mapped exception instead of
  * passing it on. Capacity grows through createBiggerArray, which doubles it. getRange and toArray
  * read the bytes out; before any storage exists they read from an empty array.
+ * The stored bytes may begin past slot 0, so dropping bytes from the front only moves their start.
+ * Appends and inserts take the freed space back before the array grows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,16 @@
     public class ByteCollection : java.lang.Object
     {
         /// <summary>
-        /// Backing store, null until the first append or insert. Only the first _length slots hold
-        /// data and the rest is spare capacity.
+        /// Backing store, null until the first append or insert. The _length slots from _start on
+        /// hold data, and the slots before and after them are spare capacity.
         /// </summary>
         private byte[] _list;
+
+        /// <summary>
+        /// Slot of the first stored byte. It is 0 while _list is null, and _start + _length never
+        /// exceeds _list.Length.
+        /// </summary>
+        private int _start;
 
         /// <summary>
         /// Logical size of the list, kept apart from capacity (_list.Length).
@@ -41,20 +49,11 @@
             }
             else
             {
-                int newLength = _length + 1;
-                // Grows only when the new count passes capacity. For example, capacity 4 holding 4
-                // bytes gives newLength 5, so an array of 8 is made and the 4 bytes are copied
-                // over.
-                if (newLength > _list.Length)
-                {
-                    byte[] newList = createBiggerArray(newLength);
-                    java.lang.System.arraycopy(_list, 0, newList, 0, _list.Length);
-                    _list = newList;
-                }
-
-                // Writes at the current count, so spare slots left by earlier removals are
-                // overwritten first.
-                _list[_length] = value;
+                makeRoomAtEnd(1);
+
+                // Writes right after the last stored byte, so spare slots left there by earlier
+                // removals are overwritten first.
+                _list[_start + _length] = value;
                 _length++;
             }
         }
@@ -75,17 +74,11 @@
                 }
                 else
                 {
-                    int newLength = _length + length;
-                    if (newLength > _list.Length)
-                    {
-                        byte[] newList = createBiggerArray(newLength);
-                        java.lang.System.arraycopy(_list, 0, newList, 0, _list.Length);
-                        _list = newList;
-                    }
-
-                    // The added bytes land right after the stored count. For example, count 3 plus
-                    // length 4 gives bytes at slots 3 to 6 and a count of 7.
-                    java.lang.System.arraycopy(buffer, 0, _list, _length, length);
+                    makeRoomAtEnd(length);
+
+                    // The added bytes land right after the stored ones. For example, _start 0,
+                    // count 3 and length 4 give bytes at slots 3 to 6 and a count of 7.
+                    java.lang.System.arraycopy(buffer, 0, _list, _start + _length, length);
                     _length += length;
                 }
             }
@@ -131,33 +124,45 @@
                 }
                 else
                 {
-                    // The tail is the bytes from position to the end, and it must move right by
-                    // length. For example, _length 5, position 2 and length 3 give a 3-byte tail
-                    // starting at 2 and a new count of 8.
-                    int tailStart = position;
-                    int tailLength = _length - tailStart;
+                    // The head is the bytes before position and the tail is the bytes from position
+                    // to the end. For example, _length 5, position 2 and length 3 give a 2-byte
+                    // head, a 3-byte tail and a new count of 8.
+                    int headLength = position;
+                    int tailLength = _length - position;
                     int newLength = _length + length;
                     if (newLength > _list.Length)
                     {
                         // When capacity is short, the new array is filled in order: the head up to
                         // position, then the inserted buffer, then the tail.
-                        int headStart = 0;
-                        int headLength = position;
                         byte[] newList = createBiggerArray(newLength);
                         int target = 0;
-                        java.lang.System.arraycopy(_list, headStart, newList, target, headLength);
+                        java.lang.System.arraycopy(_list, _start, newList, target, headLength);
                         target += headLength;
                         java.lang.System.arraycopy(buffer, 0, newList, target, length);
                         target += length;
-                        java.lang.System.arraycopy(_list, tailStart, newList, target, tailLength);
+                        java.lang.System.arraycopy(_list, _start + position, newList, target, tailLength);
                         _list = newList;
+                        _start = 0;
+                    }
+                    else if (position >= 0 && position <= tailLength && length <= _start)
+                    {
+                        // The free slots before the first byte can take the buffer, so only the
+                        // head moves left, and it is no longer than the tail.
+                        int newStart = _start - length;
+                        java.lang.System.arraycopy(_list, _start, _list, newStart, headLength);
+                        java.lang.System.arraycopy(buffer, 0, _list, newStart + position, length);
+                        _start = newStart;
                     }
                     else
                     {
+                        // With the bytes back at slot 0, all spare capacity lies behind them and an
+                        // invalid position is still rejected by arraycopy.
+                        moveToFront();
+
                         // In place, the tail is shifted before the buffer is copied in, so the
                         // inserted bytes do not overwrite it. System.arraycopy copies overlapping
                         // ranges of one array as if through a temporary copy.
-                        java.lang.System.arraycopy(_list, tailStart, _list, position + length, tailLength);
+                        java.lang.System.arraycopy(_list, position, _list, position + length, tailLength);
                         java.lang.System.arraycopy(buffer, 0, _list, position, length);
                     }
 
@@ -172,13 +177,29 @@
             // With no storage there is nothing to remove, so the call does nothing.
             if (_list != null)
             {
-                // Bytes after the removed span are shifted left over it. For example, _length 8,
-                // position 2 and length 3 copy slots 5 to 7 onto 2 to 4 and leave a count of 5.
-                // Old bytes stay past the new count.
                 int tailStart = position + length;
                 int tailLength = _length - tailStart;
-                java.lang.System.arraycopy(_list, tailStart, _list, position, tailLength);
+                if (position >= 0 && tailStart >= position && position <= tailLength)
+                {
+                    // The bytes before the span are the shorter side, so they move right over it.
+                    // At position 0 there are none, and only _start changes.
+                    java.lang.System.arraycopy(_list, _start, _list, _start + length, position);
+                    _start += length;
+                }
+                else
+                {
+                    // Bytes after the removed span are shifted left over it. For example, _length
+                    // 8, position 4 and length 3 copy slot 7 onto 4 and leave a count of 5. A span
+                    // past the count gives a negative tailLength, which arraycopy rejects.
+                    moveToFront();
+                    java.lang.System.arraycopy(_list, tailStart, _list, position, tailLength);
+                }
+
                 _length -= length;
+                if (_length == 0)
+                {
+                    _start = 0;
+                }
             }
         }
 
@@ -186,8 +207,52 @@
         [LineNumberTable(128)]
         public virtual byte[] getRange(int index, int count)
         {
-            // Builds a new array of count bytes starting at index with Arrays.copyOfRange.
-            return java.util.Arrays.copyOfRange(_list != null ? _list : new byte[0], index, index + count);
+            // Without storage, or with arguments outside the backing array, Arrays.copyOfRange
+            // decides: it pads with zeros or throws.
+            int end = index + count;
+            if (_list == null || index < 0 || end < index || index > _list.Length)
+            {
+                return java.util.Arrays.copyOfRange(_list != null ? _list : new byte[0], index, end);
+            }
+
+            // Only stored bytes are copied, so any part of the range past the count stays zero.
+            byte[] range = new byte[count];
+            int stored = java.lang.Math.min(count, _length - index);
+            if (stored > 0)
+            {
+                java.lang.System.arraycopy(_list, _start + index, range, 0, stored);
+            }
+
+            return range;
+        }
+
+        private void makeRoomAtEnd(int extra)
+        {
+            // Grows only when the new count passes capacity. For example, capacity 4 holding 4
+            // bytes and extra 1 give newLength 5, so an array of 8 is made and the 4 bytes are
+            // copied over.
+            int newLength = _length + extra;
+            if (newLength > _list.Length)
+            {
+                byte[] newList = createBiggerArray(newLength);
+                java.lang.System.arraycopy(_list, _start, newList, 0, _length);
+                _list = newList;
+                _start = 0;
+            }
+            else if (_start + newLength > _list.Length)
+            {
+                // There is enough room in total, but part of it lies before the first byte.
+                moveToFront();
+            }
+        }
+
+        private void moveToFront()
+        {
+            if (_start > 0)
+            {
+                java.lang.System.arraycopy(_list, _start, _list, 0, _length);
+                _start = 0;
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 62, 130, 105, 133, 135 })]
@@ -267,7 +332,7 @@
                 {
                     // Passes a copy of the other collection's counted bytes, so the two never
                     // share storage.
-                    append(collection._list == null ? null : java.util.Arrays.copyOf(collection._list, collection._length), collection._length);
+                    append(collection._list == null ? null : java.util.Arrays.copyOfRange(collection._list, collection._start, collection._start + collection._length), collection._length);
                 }
                 catch (global::System.Exception ex)
                 {
@@ -299,11 +364,11 @@
         [LineNumberTable(new byte[] { 159, 116, 98, 147, 138 })]
         public virtual byte get(int index)
         {
-            // Returns 0 when there is no storage or when index is past the backing array's
-            // capacity.
-            if (_list != null && index < _list.Length)
-            {
-                return _list[index];
+            // Returns 0 when there is no storage or when index is not below the stored count. A
+            // negative index is used unshifted, so it fails instead of reaching a removed byte.
+            if (_list != null && index < _length)
+            {
+                return _list[index < 0 ? index : _start + index];
             }
 
             return 0;
@@ -350,7 +415,7 @@
                 {
                     // Inserts a copy trimmed to the other collection's count, so the two
                     // collections do not share storage.
-                    insert(collection._list == null ? null : java.util.Arrays.copyOf(collection._list, collection._length), collection._length, index);
+                    insert(collection._list == null ? null : java.util.Arrays.copyOfRange(collection._list, collection._start, collection._start + collection._length), collection._length, index);
                 }
                 catch (global::System.Exception ex)
                 {
@@ -398,7 +463,8 @@
             }
 
             // An exactly full backing array is returned itself, so the caller and the collection
-            // share it. Otherwise a copy of the first _length bytes is returned.
+            // share it. Its bytes always begin at slot 0, since a full array has no spare slots.
+            // Otherwise a copy of the stored bytes is returned.
             if (_list.Length == _length)
             {
                 return _list;
